Recent entries in the logger's mini log only become text when someone reads it, so they can show argument values that changed after logging, and one malformed message can make reading fail. Entries should keep their text as logged, and malformed messages should be recorded unformatted, without throwing.

The miniLog queue holds LogEntry values, and each one carries its Args array. An entry turns into text only when ToString runs. WriteLine calls ToString for the stream if the log is open, but it enqueues the raw entry either way. Anything that later reads the queue therefore formats the message again, or for the first time, with whatever the argument objects contain by then. The timestamp in front comes from the stored Date, so the line claims to describe a moment that it may not describe. The queue also keeps those argument objects alive until their entry is dequeued.

Take a StringBuilder containing "3 of 10", passed with the message "Progress: {0}", which then grows to "10 of 10". The file line says "Progress: 3 of 10" while the mini log later says "Progress: 10 of 10". With a StringBuilder reset in between, the value is simply gone. If WriteLine builds the string once and hands the same string to both the stream and the queue, both say "Progress: 3 of 10". Copying the Args array would not be enough, because the copy still points at the same mutable objects. A Queue<string> is the smallest structure that truly fixes the content, and the limit of 20 and the dequeue order are unaffected.

Formatting early has one consequence I have to handle. A message such as "Missing {name}" with an argument probably raises FormatException in StringUtils.FormatInvariant. With the log closed, that entry is queued today without complaint and fails whenever the queue is turned into text; with the log open, the exception leaves WriteLine before the entry is queued. Formatting on every call would otherwise make the closed case throw at the caller too. So I catch FormatException and fall back to Information as it stands, which records "Missing {name}" in both destinations. I catch only that type: an argument whose own ToString throws something else is a different fault, and it now surfaces at the logging call even when the log is closed.

The price is that messages are formatted even when no file is open, which seems acceptable for a log that callers mostly feed with short status lines. Messages without arguments still bypass formatting, so braces in a plain string remain literal. Tests should log a mutable argument, change it and check that the mini log keeps the first value, and log a malformed message with the file both closed and open, expecting no exception and the raw text.

@@ -34,13 +34,26 @@
 
             public override string ToString()
             {
-                return FormattableString.Invariant($"[{Date:yyyy-MM-dd HH:mm:ss.fff}] {(string.IsNullOrEmpty(MethodName) ? string.Empty : MethodName + ": ")}{(Args == null || Args.Length == 0 ? Information : StringUtils.FormatInvariant(Information, Args))}");
+                return FormattableString.Invariant($"[{Date:yyyy-MM-dd HH:mm:ss.fff}] {(string.IsNullOrEmpty(MethodName) ? string.Empty : MethodName + ": ")}{FormatInformation()}");
+            }
+
+            private string FormatInformation()
+            {
+                try
+                {
+                    return Args == null || Args.Length == 0 ? Information : StringUtils.FormatInvariant(Information, Args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed message must not break the caller, so record it unformatted.
+                    return Information;
+                }
             }
         }
 
         private StreamWriter stream = null;
         private const int miniLogMaxSize = 20; //Queue have O(1) time complexity for enqueuing/dequeuing
-        private Queue<LogEntry> miniLog = new Queue<LogEntry>(miniLogMaxSize);
+        private Queue<string> miniLog = new Queue<string>(miniLogMaxSize);
 
         #endregion
 
@@ -203,15 +216,18 @@
 
         private void WriteLine(LogEntry entry)
         {
-            if (IsLogOpen)
-            {
-                stream.WriteLine(entry.ToString());
+            // Format now, the arguments may change after this call.
+            string line = entry.ToString();
+
+            if (IsLogOpen)
+            {
+                stream.WriteLine(line);
                 stream.Flush();
             }
 
             if (miniLog.Count >= miniLogMaxSize)
                 miniLog.Dequeue();
-            miniLog.Enqueue(entry);
+            miniLog.Enqueue(line);
         }
 
         #endregion Private Methods
